The report and vehicle tables are read back by fixed column position. Both are plain semicolon tables that people open and edit in a spreadsheet. If someone moves a column, inserts a helper column, or puts the vehicle table's columns in another order, the readers silently put values in the wrong fields, for example a manufacturer used as the variant key.

The readers should locate each column by its header name, so reordered or extra columns still read correctly. Files written with today's headers must read exactly as they do now. The written output must not change.

Today `ReadReport` skips the first line and splits every other line on ';'. It then takes Status from index 0, Software from 1, Variante from 2, and so on up to Pasta at 11. It skips any line with fewer than 12 fields. `ReadVehicles` does the same with nine fixed positions, Variante at 0 through Precos at 8, and ignores the tenth column. The header line is thrown away in both cases, although it is the one piece of the file that says where each column actually is. The file's own opening comment admits the cost: column order in the writers has to stay in step with the readers. That only holds while nobody else touches the file, and these are tables meant to be hand-maintained in a spreadsheet.

The failure is silent. Suppose a vehicle table has the header "Fabricante;Variante;Software;ECU;Pastas;Modelo;Motor;Ano;Precos" and the row "VW;AMAROK;…". Under the present code the dictionary key becomes "VW" and the software becomes "AMAROK", with no error. A lookup by "AMAROK" then finds nothing. Another case is a report where someone inserts an "Observação" column after Variante. Every field from ECU onward shifts by one, and the size and percentage parses quietly fall back to 0.

I want the header to drive the reading. A small helper takes the header line and the expected header text, and returns one index per expected column. For each expected name it searches the split header for a match, ignoring case and surrounding spaces. I also strip a leading U+FEFF in case a BOM survives the read, so "Status" at position 0 still matches. If a name is not found, that column keeps its fixed position. This fallback matters for compatibility: a file written today carries exactly the expected header, so every lookup returns its own index and reading is unchanged. A header that was renamed or lost entirely still reads the old positional way instead of failing.

To make the lookup possible, the report header needs a name in code. I move the literal that `WriteReport` appends into a `ReportHeader` constant next to `VehicleHeader`. The writer uses the constant, so the written text stays character for character the same. The reader maps against the same constant, so the two cannot drift apart. For vehicles I map against `VehicleHeader` as it stands. I only consult the first nine entries, keeping "Opcoes no app" ignored as before.

The row-length guard changes meaning slightly. It becomes "the line must reach the furthest column I read": the maximum mapped index plus one, taken over all twelve columns for the report and the first nine for vehicles. With the standard headers that is 12 and 9, the same thresholds as now. So short or malformed lines are skipped exactly as before, and indexing can never run past the end of a line. Because the header now has to be read, both readers load all lines first and return an empty result when the file has no lines at all. The present `Skip(1)` gives the same empty result on an empty file, so nothing changes there. `ReadVehicles` still returns an empty dictionary when the file is missing. `ReadReport` still lets a missing file throw as before.

I considered a full quoted-field format, so that semicolons inside values survive instead of being turned into commas by `Clean`. That would change what the writers produce, and other tools may already read these files. The task is about reading robustly, not about a new stored format, so I leave `Clean` and the writers' output alone.

Edge cases follow. A header listing the same name twice maps to the first occurrence. Extra unknown columns anywhere are ignored. A partial header, one missing "Variante" but having "Software" at position 0, makes the Variante fallback also point at position 0. That is no worse than today's fully positional behaviour, and it only arises with a header that is already broken. Blank-variant skipping, trimming, case-insensitive keys and last-row-wins all stay, now applied through the mapped index.

The comments have to follow. The opening comment that says the readers take columns by fixed index becomes false, as does the `WriteReport` comment saying `ReadReport` takes the fields back by the same indexes. The note in `ReadVehicles` about rows with fewer than nine fields becomes "rows missing any of the nine read columns", and the `ReadReport` note about 12 fields changes the same way. The numeric-format explanations stay as they are.

Tests should pin down three things. A report and a vehicle table written and read back yield the same values as today; the AMAROK round trip already does this for vehicles. A vehicle table with reordered columns and an extra unknown column still keys by the Variante column and fills every field correctly. A report with an inserted column still parses Tamanho and the two percentages into the right properties, for example size 1048576 and 12.5 rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads two semicolon-separated, UTF-8 tables with a BOM, using pt-BR number formats.
  * One is the import report of ReportRow items, and the other is the vehicle table keyed by
- * variant. Each reader takes columns by fixed index, so column order in the writers must stay in
- * step with the readers. Clean strips semicolons and line breaks so every row keeps its column
+ * variant. Each reader finds its columns by name in the header line, so a table whose columns were
+ * reordered, or that gained extra ones, still reads; a name missing from the header falls back to its
+ * fixed position. Clean strips semicolons and line breaks so every row keeps its column
  * count on one line.
  */
 using System.Globalization;
@@ -16,14 +17,15 @@
     /// This header has ten columns. The reader needs only the first nine.
     /// </summary>
     private const string VehicleHeader = "Variante;Software;ECU;Pastas;Fabricante;Modelo;Motor;Ano;Precos;Opcoes no app";
+    private const string ReportHeader = "Status;Software;Variante;ECU;Papel;Opção;Motivo;% alterado;Mediana mapas %;Tamanho;Arquivo;Pasta";
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
     public static void WriteReport(string path, IEnumerable<ReportRow> rows) {
         var sb = new StringBuilder();
-        sb.AppendLine("Status;Software;Variante;ECU;Papel;Opção;Motivo;% alterado;Mediana mapas %;Tamanho;Arquivo;Pasta");
+        sb.AppendLine(ReportHeader);
         foreach (var row in rows.OrderBy(r => r.Software).ThenBy(r => r.Variant).ThenBy(r => r.Role)) {
-            // The columns land at indexes 0 to 11, and ReadReport takes them back by those same
-            // indexes. ChangedPercent 12.5 is written as "12,5". The median uses an explicit sign,
+            // The columns land at indexes 0 to 11 in header order, and ReadReport finds them again by
+            // header name. ChangedPercent 12.5 is written as "12,5". The median uses an explicit sign,
             // so 3.14, -0.5 and 0 are written as "+3,1", "-0,5" and "0".
             sb.AppendLine(string.Join(';', new[] {
                 row.Status, row.Software, row.Variant, row.Ecu, row.Role, row.Option, row.Reason,
@@ -35,14 +37,18 @@
 
     public static List<ReportRow> ReadReport(string path) {
         var rows = new List<ReportRow>();
-        foreach (var line in File.ReadAllLines(path, Encoding.UTF8).Skip(1)) {
+        var lines = File.ReadAllLines(path, Encoding.UTF8);
+        if (lines.Length == 0) return rows;
+        var c = Columns(lines[0], ReportHeader);
+        int needed = c.Max() + 1;
+        foreach (var line in lines.Skip(1)) {
             var p = line.Split(';');
-            // The header is skipped, and so is any line with fewer than 12 fields.
-            if (p.Length < 12) continue;
-            rows.Add(new ReportRow(p[1], p[2], p[3],
-                long.TryParse(p[9], out var size) ? size : 0, p[10], p[11], p[4], p[0], p[6],
-                string.IsNullOrEmpty(p[5]) ? null : p[5],
-                D(p[7]), D(p[8])));
+            // The header only locates the columns; any line too short to reach all 12 is skipped.
+            if (p.Length < needed) continue;
+            rows.Add(new ReportRow(p[c[1]], p[c[2]], p[c[3]],
+                long.TryParse(p[c[9]], out var size) ? size : 0, p[c[10]], p[c[11]], p[c[4]], p[c[0]], p[c[6]],
+                string.IsNullOrEmpty(p[c[5]]) ? null : p[c[5]],
+                D(p[c[7]]), D(p[c[8]])));
         }
         return rows;
 
@@ -66,18 +72,39 @@
     public static Dictionary<string, VehicleMeta> ReadVehicles(string path) {
         var result = new Dictionary<string, VehicleMeta>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(path)) return result;
-        foreach (var line in File.ReadAllLines(path, Encoding.UTF8).Skip(1)) {
+        var lines = File.ReadAllLines(path, Encoding.UTF8);
+        if (lines.Length == 0) return result;
+        var c = Columns(lines[0], VehicleHeader);
+        int needed = c.Take(9).Max() + 1; // a coluna "Opcoes no app" é ignorada
+        foreach (var line in lines.Skip(1)) {
             var p = line.Split(';');
-            // Rows with fewer than nine fields or a blank variant are skipped. Keys compare
+            // Rows missing any of the nine read columns or with a blank variant are skipped. Keys compare
             // case-insensitively, and a repeated variant keeps its last row.
-            if (p.Length < 9 || string.IsNullOrWhiteSpace(p[0])) continue; // a coluna "Opcoes no app" é ignorada
-            result[p[0].Trim()] = new VehicleMeta {
-                Variant = p[0].Trim(), Software = p[1].Trim(), Ecu = p[2].Trim(), Folders = p[3].Trim(),
-                Manufacturer = p[4].Trim(), Model = p[5].Trim(), Engine = p[6].Trim(), Year = p[7].Trim(),
-                Prices = p[8].Trim(),
+            if (p.Length < needed || string.IsNullOrWhiteSpace(p[c[0]])) continue;
+            result[p[c[0]].Trim()] = new VehicleMeta {
+                Variant = p[c[0]].Trim(), Software = p[c[1]].Trim(), Ecu = p[c[2]].Trim(), Folders = p[c[3]].Trim(),
+                Manufacturer = p[c[4]].Trim(), Model = p[c[5]].Trim(), Engine = p[c[6]].Trim(), Year = p[c[7]].Trim(),
+                Prices = p[c[8]].Trim(),
             };
         }
         return result;
+    }
+
+    /// <summary>
+    /// Maps each column of the expected header to its position in the file's header line, matching
+    /// names case-insensitively and ignoring surrounding spaces. A name the header lacks keeps its
+    /// fixed position, so files written with the expected header read exactly as before.
+    /// </summary>
+    private static int[] Columns(string header, string expected) {
+        var names = expected.Split(';');
+        var found = header.Split(';').Select(h => h.Trim().TrimStart('\uFEFF').Trim()).ToList();
+        var map = new int[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            var name = names[i];
+            int at = found.FindIndex(h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+            map[i] = at >= 0 ? at : i;
+        }
+        return map;
     }
 
     /// <summary>
